The data preview grid only refreshes the preview panel when the user clicks with the mouse. Moving through rows with the arrow or page keys leaves the panel showing an earlier row. Keyboard navigation should update the panel too, so it matches the focused row.

The preview panel is fed from a pointer-driven handler: once it has a column, it takes the grid's focused row as a FeedFields and passes it to UpdatePreviewPanel with true. Nothing does the same for the keyboard. If the user clicks row A and then presses Down, the focus moves to row B but UpdatePreviewPanel is not called again, so the panel still describes A.

I override OnKeyUp on the control, so no markup has to change. Key up suits this better than key down: by then the grid has probably already moved its focus, and holding Down through many rows refreshes the panel once, on release, instead of at every row. Reacting to every focused-row change would also fire on programmatic moves such as a data reload, which is more than is wanted here. The override walks up the visual tree from the event's original source to the enclosing GridControl and reads the focused row from there, just as the click path does.

With the new lines, Down from A to B sends B with true when the key is released. Left, or any letter, returns early and leaves the panel alone. Pressing Down on the last row sends that same row again, which is no different from clicking it twice. A key released outside a grid finds no GridControl, and a focused row that is not a FeedFields casts to null; both end without a call. Starting from a Visual also keeps VisualTreeHelper away from content elements it cannot walk. The click path keeps its behaviour.

A test should pin down that Up, Down, PageUp and PageDown each pass the newly focused row, that Left does nothing, and that a click still refreshes as before. One thing still has to be checked in the running grid: that it does not mark these key-up events as handled, because the override would then not be reached.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SelraVik.Controls
 {
@@ -85,5 +86,27 @@
                 return;
             GetViewModel().UpdatePreviewPanel(row, true);
         }
+
+        /// <summary>
+        /// Refresh the preview panel after the focused row is moved with the keyboard
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            // The event starts at the focused element; walk up to the grid that holds it.
+            DependencyObject element = e.OriginalSource as Visual;
+            while (element != null && !(element is GridControl))
+                element = VisualTreeHelper.GetParent(element);
+
+            GridControl grid = element as GridControl;
+            FeedFields row = grid != null ? grid.GetFocusedRow() as FeedFields : null;
+            if (row != null)
+                GetViewModel().UpdatePreviewPanel(row, true);
+        }
     }
 }
